The item-shop hero visualizer's animation and puppet code is harder to follow than it needs to be. `perform` repeats the same cross-fade call in two branches that differ only in the clip name. `updateHero` is one deeply nested block that mixes the prefab lookup with the mechanics of swapping the puppet. Tidy both without changing what gets played, built or destroyed.

Today `perform` branches on `currency.theatric`. When it is non-null, it calls `heroPuppet.animation.CrossFadeQueued(currency.theatric, 0.5f, QueueMode.PlayNow)`. Otherwise it makes the identical call with `standardSequence`. The only thing that varies is which clip name goes in. The fade time and queue mode are written twice, so changing one later risks the two branches drifting apart. I want to pick the clip name once and make a single call. The existing comment about the 0.5 second cross-fade and the fallback still describes that single call accurately, so I keep it above it.

`updateHero` wraps its whole body in `if (currencyModel != null)`. Inside, it does two separate jobs. First it asks `PrefabProvider.singleton` for the action figure and then the body prefab. Then it instantiates the body, parents it where the old puppet was, zeroes its local position and rotation, destroys the old puppet and stores the new transform in `heroPuppet`. After that it sets up animations and attachables, starts `standardSequence`, retargets the camera at "ribs" and clears `equipMasked`. I turn the null check into an early return so the body loses one level of nesting. I also move the instantiate-parent-destroy sequence into a private helper that takes the body object, and the comment about the new puppet taking the old one's parent goes with it.

I considered going further and routing the `PlayQueued` in `updateHero` through the same code as `perform`. That would replace an immediate play with a cross-fade on every rebuild, which is a visible behaviour change, so I leave it alone. I also keep the explicit `!= null` test in a conditional expression rather than relying on anything fancier about the type of `theatric`. It is passed where a clip name is expected, so it is a string.

Callers must see no difference. `ItemPurchaser` calls `perform(cm)` and `updateHero()`, and `Start` only calls `updateHero` when a currency model was found. Both public signatures stay the same. The order of effects inside `updateHero` is also unchanged: lookup, swap, animations, attachables, play, camera, mask flag. The swap helper runs after `body` is obtained and before anything reads `heroPuppet`, so those later lines see the new puppet exactly as before. `currencyModel` is still passed by `ref` to the provider at the same point. A test should pin down that after `updateHero` the old puppet object is destroyed, the new one shares its parent at the local origin, and `heroPuppet` refers to the new one. When `currencyModel` is null, nothing should happen.

For example, take an item whose `theatric` is "Flex". Before and after, `perform` cross-fades "Flex" over 0.5 seconds with `PlayNow`. For an item whose `theatric` is null, on a visualizer configured with `standardSequence = "idle"`, both versions cross-fade "idle". With the default field value, both cross-fade "PickingUpIdle".

@@ -42,39 +42,41 @@
     }
     
     public void perform(CurrencyMetadata currency) {
-    	if (currency.theatric != null) {
-        	// Cross-fades over 0.5 seconds and falls back to standardSequence when the item has no
-        	// animation of its own.
-        	heroPuppet.animation.CrossFadeQueued(currency.theatric, 0.5f, QueueMode.PlayNow);
-        } else {
-            heroPuppet.animation.CrossFadeQueued(standardSequence, 0.5f, QueueMode.PlayNow);
-        }
+    	// Cross-fades over 0.5 seconds and falls back to standardSequence when the item has no
+    	// animation of its own.
+    	string sequence = currency.theatric != null ? currency.theatric : standardSequence;
+    	heroPuppet.animation.CrossFadeQueued(sequence, 0.5f, QueueMode.PlayNow);
 	}
 	
 	public void updateHero () {
-		if (currencyModel != null) {
-			ActionFigure f;
-			PrefabProvider.singleton.providePrefabs(PrefabProvider.singleton.heroTag, ref currencyModel, out f);
-			
-			UnityEngine.Object body;
-			PrefabProvider.singleton.providePrefabs(f, out body);
-			
-			// The new puppet takes the old one's parent with zero local position and rotation,
-			// then the old one is destroyed and replaced.
-			Transform newHeroPuppet = ((GameObject) GameObject.Instantiate(body)).transform;
-			newHeroPuppet.parent = heroPuppet.parent;
-			newHeroPuppet.localPosition = Vector3.zero;
-			newHeroPuppet.localRotation = Quaternion.identity;
-			Destroy(heroPuppet.gameObject);
-			heroPuppet = newHeroPuppet;
-			View.HandleAnimations(heroPuppet.gameObject);
-			View.HandleAttachables(heroPuppet, currencyModel);
-			heroPuppet.animation.PlayQueued(standardSequence, QueueMode.PlayNow);
-			if (targetedCamera != null) {
-				targetedCamera.target = View.FindChild(heroPuppet, "ribs").gameObject;
-			}
-			currencyModel.equipMasked = false;
+		if (currencyModel == null) {
+			return;
 		}
+		ActionFigure f;
+		PrefabProvider.singleton.providePrefabs(PrefabProvider.singleton.heroTag, ref currencyModel, out f);
+		
+		UnityEngine.Object body;
+		PrefabProvider.singleton.providePrefabs(f, out body);
+		
+		replacePuppet(body);
+		View.HandleAnimations(heroPuppet.gameObject);
+		View.HandleAttachables(heroPuppet, currencyModel);
+		heroPuppet.animation.PlayQueued(standardSequence, QueueMode.PlayNow);
+		if (targetedCamera != null) {
+			targetedCamera.target = View.FindChild(heroPuppet, "ribs").gameObject;
+		}
+		currencyModel.equipMasked = false;
+	}
+	
+	// The new puppet takes the old one's parent with zero local position and rotation,
+	// then the old one is destroyed and replaced.
+	private void replacePuppet (UnityEngine.Object body) {
+		Transform newHeroPuppet = ((GameObject) GameObject.Instantiate(body)).transform;
+		newHeroPuppet.parent = heroPuppet.parent;
+		newHeroPuppet.localPosition = Vector3.zero;
+		newHeroPuppet.localRotation = Quaternion.identity;
+		Destroy(heroPuppet.gameObject);
+		heroPuppet = newHeroPuppet;
 	}
 	
 	// Update is called once per frame
